The grassland panel rebuilds its layout exactly once after opening, always one second in. If the lists settle sooner, the player looks at a badly sized layout until that second is up. If they settle later, the opening rebuild comes too early and is not repeated. Let whoever sets up the panel in the inspector choose how long the first rebuild waits, how many rebuilds follow an opening, and how far apart they are. An untouched panel must keep its single rebuild after one second. Opening the panel again while rebuilds are pending should start the sequence over.

When the panel opens, OnOpen does one thing: it asks Unity to run ResizeList after 1f second. ResizeList then forces an immediate rebuild of the layout transform. The header comment also mentions a rebuild on each EventUiListRefesh event, but as far as opening goes, the literal 1f is the whole policy. It is a guess about how long the lists need to reach their final size, and nobody can adjust it without touching code.

The guess can be wrong in both directions. If the content is ready after 0.2 seconds, the wrong sizes probably stay on screen for another 0.8. If something in a list only gets its size after 1.5 seconds, the rebuild at 1 second measures the old size, and the opening path never tries again. A configurable delay alone fixes the first case but makes the second worse, because a shorter wait makes a single attempt more likely to be early. So I want a delay, a count and an interval together: an early rebuild for a quick first impression, and later ones to catch what settles slowly.

These belong in serialized fields on the panel and not in UiGrasslandData. VmBottom opens the panel with only a UI level and no data, so an option carried in the data would do nothing until that call changed too. The right timing also depends on the prefab's content, which is what the inspector describes. The defaults are a delay of 1f, a count of 1 and an interval of 0.5f. With a count of 1 the interval is never used, so an existing prefab that has no stored values for these fields should take the initializers and behave as it does today.

With the defaults, a panel opened at time 0 gets one rebuild at about 1 second, under the present lines and the new ones alike. With a delay of 0.2, a count of 3 and an interval of 0.5, the rebuilds come at roughly 0.2, 0.7 and 1.2 seconds. The present lines cannot express that at all.

I considered InvokeRepeating, but it has no notion of a count, so I would still need a counter and a cancel at the end. A coroutine is the other candidate, but it stops when its game object is deactivated, whereas Invoke keeps its schedule. UiCenter hides this panel, so switching to a coroutine could quietly lose a rebuild that still happens now. A small method that rebuilds, counts down and schedules itself again stays closest to the existing mechanism. It calls ResizeList, so that method keeps its single job and a rebuild from any other source does not use up the opening count.

Reopening needs care. Today, opening at 0 and again at 0.6 leaves two independent calls, at 1 and 1.6 seconds. With a counter on the panel, two overlapping chains would both decrement it and the second opening would get fewer rebuilds than configured. So OnOpen cancels the pending step before it resets the counter and schedules the first one. In that example only the rebuild at 1.6 remains, which is a small visible difference even with the defaults, and the task asks for it. The cancel names only the opening step, so other delayed calls on the panel are unaffected.

The present comment warns that renaming ResizeList silently breaks the string passed to Invoke. I use nameof for the new method, so a rename follows through or fails to compile, and that warning goes away. The header comment's claim of one rebuild one second after opening also has to change. The Range attributes keep the inspector to at least one rebuild, a delay that is never negative and an interval of at least 0.1.

A play mode test should count rebuilds of the layout after opening: one at about a second with the defaults, three at the expected times with the settings above, and none after that. A second opening partway through a sequence should yield the full count measured from that opening. It is also worth checking on the real prefab that hiding the panel during a sequence and opening it again gives a fresh one.

@@ -1,7 +1,7 @@
 /*
  * Grassland panel whose two CUiList components take their item lists from VmGrassland's mList and
- * mListDaily through a binding set. It forces a layout rebuild of its layout transform one second
- * after opening and again on each EventUiListRefesh event.
+ * mListDaily through a binding set. It forces one or more layout rebuilds of its layout transform
+ * after opening, timed by its inspector settings, and again on each EventUiListRefesh event.
  */
 using QFramework.Example;
 namespace QFramework.Example
@@ -26,6 +26,24 @@
 
 		[SerializeField] public CL.CUiList TaskFeedCow;
 		[SerializeField] public UiItemTaskBase ItemTaskGrass;
+
+		/// <summary>
+		/// Seconds between opening the panel and the first layout rebuild.
+		/// </summary>
+		[SerializeField, Range(0f, 10f)] private float openResizeDelay = 1f;
+		/// <summary>
+		/// Number of layout rebuilds that follow each opening.
+		/// </summary>
+		[SerializeField, Range(1, 10)] private int openResizeCount = 1;
+		/// <summary>
+		/// Seconds between those rebuilds; unused while openResizeCount is 1.
+		/// </summary>
+		[SerializeField, Range(0.1f, 10f)] private float openResizeInterval = 0.5f;
+		/// <summary>
+		/// Rebuilds still to run for the latest opening.
+		/// </summary>
+		private int mOpenResizesLeft;
+
 		private UiGrasslandData mPrivateData = null;
 		/// <summary>
 		/// Handle returned by the registration in OnInit; disposing it in OnClose stops further
@@ -50,9 +68,10 @@
 
 		protected override void OnOpen (IUIData uiData  =null)
 		{
-			// Invoke finds ResizeList by name and runs it after one second, so renaming that
-			// method silently stops this call without a compile error.
-			Invoke("ResizeList", 1f);
+			// Opening again starts the sequence over, so two sequences never share the counter.
+			CancelInvoke(nameof(ResizeAfterOpen));
+			mOpenResizesLeft = openResizeCount;
+			Invoke(nameof(ResizeAfterOpen), openResizeDelay);
 		}
 		
 		private void ResizeList()
@@ -61,6 +80,20 @@
 			// from list updates take effect at once.
 			LayoutRebuilder.ForceRebuildLayoutImmediate(layout);
 		}
+
+		/// <summary>
+		/// Runs one of the rebuilds that follow an opening and schedules the next while any remain.
+		/// </summary>
+		private void ResizeAfterOpen()
+		{
+			ResizeList();
+			mOpenResizesLeft--;
+			if (mOpenResizesLeft > 0)
+			{
+				Invoke(nameof(ResizeAfterOpen), openResizeInterval);
+			}
+		}
+
 		protected override void OnShow ()
 		{
 		}
